Pinch zoom on the player camera does nothing. The two-finger gesture changes a stored distance, but the per-frame update overwrites it with the default, and the position calculation ignores it anyway. The gesture also measures each frame against the spacing at the start of the pinch, so holding the fingers still keeps drifting the distance.

While two fingers are down, the camera distance should follow the pinch: spreading brings it closer, pinching pushes it away, and it holds steady when the fingers stop. The limits should be adjustable in the inspector. On release, the camera should ease back to its default distance rather than snap.

Today `Update(ref pos, ref qua)` starts by assigning `g_DefCameraDistance` to `m_CameraDistance`. It clears `m_IsTouch` once `Input.touchCount` drops to one or less, and then hands a per-frame speed to `Apply`. `Apply` builds the goal with `targetPosition + vCameraForward * g_DefCameraDistance + vCameraUpper * g_CameraHeight`. The pinch handler `SwipeUpdate` adjusts `m_CameraDistance`, but that field has no reader that matters. It is reset at the top of every `Update`, and `Apply` reads the inspector default directly. The gesture has two dead ends, and no pinch can change what the player sees.

The gesture also has a logic problem, which would show up as soon as the dead ends were removed. `m_SwipeLength` is written once, when the pinch begins, and each later frame adds `scale - 1` to the distance, where `scale` is current spacing over that starting spacing. The offset is measured against a fixed reference, yet it is added again every frame. Take fingers that open from 160 to 200 pixels and then stop. They give 0.25 on every frame they stay there, and the distance runs to the 12 clamp in about 26 frames without further movement. A pinch that is held should mean a fixed distance, not a velocity.

The fix has to close both dead ends and make the gesture absolute. `m_CameraDistance` becomes the distance the camera actually uses, and `Apply` reads it instead of `g_DefCameraDistance`. The pinch records two values when it starts: the finger spacing, which it already records, and the distance in use at that moment, in a new `m_SwipeStartDistance`. Each frame it then computes the distance from those two references, so the result depends only on where the fingers are now. Pinching out, holding and pinching back returns exactly to where the gesture began.

For the mapping itself I use the start distance divided by the spacing ratio. The code suggests another route: keep the additive form but apply it against the start distance, so the result is start plus `scale - 1`. That gives a flat one unit per doubling of spacing whether the camera is at 4 or at 12, which feels sluggish far out and twitchy up close. A ratio scales with the current distance, and it also follows the common touch convention that spreading the fingers brings the view closer. The old code pushed the camera away when the fingers spread. No one could ever observe that, because the value never reached the camera, so choosing the conventional direction breaks nothing that works today.

Here is an example with the default distance of 5.5. Fingers that open from 160 to 200 pixels give a scale of 1.25. Under the present lines `m_CameraDistance` goes to 5.75 on the first frame. The next `Update` discards it regardless, and the goal still sits 5.5 behind the target. Under the new lines the distance becomes 5.5 / 1.25 = 4.4 and stays at 4.4 while the fingers stay 200 pixels apart. Closing back to 160 returns it to 5.5. Closing to 80 gives 11.0, and closing to 40 would give 22, which the clamp cuts to 12.

The clamp bounds are hard-coded literals of 4.0 and 12.0 inside `SwipeUpdate`. I move them into public inspector fields, `g_ZoomMinDistance` and `g_ZoomMaxDistance`, with those same defaults, next to the other tuning values such as `g_CameraNearX`. One edge case needs care. If someone sets `g_DefCameraDistance` outside the band, say 20, a pinch starting from 20 would jump straight to 12 on its first frame, and the release would ease back to 20 through values the clamp forbids. To avoid that, the clamp helper widens the band to include the default, using the smaller of min and default and the larger of max and default. The resting distance is then always reachable by pinching. With the shipped values, 5.5 already sits inside 4 to 12, so the band is exactly 4 to 12.

The reset in `Update` was presumably meant as "zoom release" (the comment there says so). That intent is reasonable: the follow camera should settle at its designed framing once the player lets go. An unconditional snap every frame is what made the feature dead, though. I make the release conditional on `m_IsTouch` being false, and I turn it into an ease. After the touch-end check has run, `Update` moves `m_CameraDistance` toward `g_DefCameraDistance` at `g_ZoomReturnSpeed` units per second using `Mathf.MoveTowards`. I chose a linear rate over a lerp factor because it reaches the default in finite time and is easy to reason about in the inspector. With the default of 4.0, a camera released at 12 returns to 5.5 in about 1.6 seconds. A speed of zero or less snaps back immediately, which keeps an escape hatch for anyone who wants the old framing on release.

Ordering between `Update` and `SwipeUpdate` matters a little. The manager probably calls `SwipeUpdate` from its own touch handling, and I have not confirmed whether that happens before or after `Update`. Both orders work. While two fingers are down, `m_IsTouch` is true, `Update` leaves the distance alone, and `SwipeUpdate` writes the absolute value. On the frame the second finger lifts, `Update` clears `m_IsTouch`, and the ease begins from wherever the pinch left the distance. With three fingers, `m_IsTouch` stays true and the distance simply holds until the count drops again, which is harmless.

Division needs a guard. If the two fingers land almost on the same pixel, `m_SwipeLength` is close to zero and the ratio explodes. If the fingers later close to zero spacing, the scale is zero, and a start distance of zero would yield NaN. I add a small `MIN_SWIPE_LENGTH` constant of one pixel. A pinch whose recorded spacing is below it restarts from the current spacing and distance rather than dividing. A frame whose current spacing is below it keeps the last distance instead of computing a new one.

`Apply` needs only the one substitution in the goal formula. Everything after it is unchanged: the x band around `GetCenterPos`, `SetTargetPosition`, the `Vector3.Slerp` toward `g_TargetPosition`, and the look rotation from the eased position. Zoom therefore moves the camera with the same smoothing as ordinary following. At the roughly 0.0017 per-frame factor noted in `Update`, a pinch nudges the goal, and the camera drifts toward it rather than jumping. That fits the rest of this class. The clamped x band still applies to the zoomed goal, which is what keeps the camera inside the field.

`Start` currently seeds `m_CameraDistance` from the default. I route that through a small public `ResetZoom` that also seeds the start distance and clears the touch flag. Other code, for example a scene change or a cut to this camera, may want to drop any zoom instantly without waiting for the ease, and a named entry point is cleaner than poking fields. The existing caller that sets `g_CameraHeight` on this component is unaffected, because no public field changes name, type or default. The manager's `GetComponent<CameraPlayer>()` lookup is likewise untouched.

Several comments become false and need mending. The class header now has to say that the pinch distance feeds `Apply` and eases back on release. The worked example in `SwipeUpdate` describes the per-frame addition, so it gets the new 4.4 example. The field comment for `m_SwipeLength` stays accurate. The three new inspector fields need short descriptions so their inspector meaning is clear.

A test should pin down several things. First, a held pinch from 160 to 200 at a start distance of 5.5 reads 4.4 on the first frame and on every later frame while the spacing holds. Second, reversing the spacing returns exactly to the start distance. Third, extreme ratios clamp to 4 and 12 with default settings, and a default of 20 widens the upper bound to 20. Fourth, with two fingers down, `Update` leaves the distance alone. Fifth, after release at 12 with a return speed of 4, one second of updates leaves the distance at 8, and the distance then settles at exactly 5.5. Finally, a zero-spacing touch produces neither NaN nor infinity in `m_CameraDistance`.

@@ -1,9 +1,11 @@
 /*
  * A follow camera that eases toward a point behind and above its target, with the x coordinate
  * kept inside a band around the field centre. The manager calls Update each frame; it ends a pinch
- * when fewer than two fingers are down and calls Apply with a per-frame speed. Apply computes the
- * goal position, moves the referenced position toward it with Slerp, and turns the referenced
- * rotation toward the target with Lerp. SwipeUpdate tracks a two-finger pinch.
+ * when fewer than two fingers are down, eases the zoom distance back to its default while no pinch
+ * is held, and calls Apply with a per-frame speed. Apply computes the goal position at the current
+ * zoom distance, moves the referenced position toward it with Slerp, and turns the referenced
+ * rotation toward the target with Lerp. SwipeUpdate tracks a two-finger pinch and sets the zoom
+ * distance from the ratio of the current finger spacing to the spacing at the start of the pinch.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
 	public float		g_CameraNearX			= -46.0f;
 	public float		g_CameraFarX			= 46.0f;
 
+	//	ピンチズーム用
+	/// <summary>
+	/// Closest distance a pinch may bring the camera to its target.
+	/// </summary>
+	public float		g_ZoomMinDistance		= 4.0f;
+	/// <summary>
+	/// Farthest distance a pinch may push the camera from its target.
+	/// </summary>
+	public float		g_ZoomMaxDistance		= 12.0f;
+	/// <summary>
+	/// Units per second at which the distance returns to g_DefCameraDistance after the pinch ends.
+	/// Zero or less snaps back at once.
+	/// </summary>
+	public float		g_ZoomReturnSpeed		= 4.0f;
+
 	//	スワイプ用
 	private bool 		m_IsTouch				= false;
 	/// <summary>
@@ -28,7 +45,17 @@
 	/// against it.
 	/// </summary>
 	private float 		m_SwipeLength			= 8;
+	/// <summary>
+	/// Camera distance in use when the pinch started; the pinch result is derived from it.
+	/// </summary>
+	private float		m_SwipeStartDistance	= 5.5f;
+	/// <summary>
+	/// Distance behind the target that Apply places the camera goal at.
+	/// </summary>
 	private float		m_CameraDistance		= 5.5f;
+
+	//	これ未満の指の間隔は基準として使わない(ピクセル)
+	private const float	MIN_SWIPE_LENGTH		= 1.0f;
 
 	//--------------------------------------------------------------
 	//	FUNC
@@ -37,7 +64,7 @@
 	public override void Start()  {
 		Initialize();
 
-		m_CameraDistance = g_DefCameraDistance;
+		ResetZoom();
 	}
 
 	public override void Update()  {
@@ -45,12 +72,14 @@
 
     /* メイン更新 */
     public override void Update(ref Vector3 pos, ref Quaternion qua) {
-		//	ズーム解除
-		m_CameraDistance = g_DefCameraDistance;
-
 		//	スワイプタッチおわり
 		if(Input.touchCount <= 1){ 
 			m_IsTouch = false;
+		}
+
+		//	ズーム解除(ピンチしていない間は既定の距離へ戻す)
+		if(m_IsTouch == false){
+			ReturnZoom(Time.deltaTime);
 		}
 		
 		float speed;
@@ -94,7 +123,8 @@
 		vCameraForward = - vCameraForward;
 		
 		//	ターゲットをもとにカメラの位置決定
-		Vector3		cameraPosition	= targetPosition + vCameraForward * g_DefCameraDistance + vCameraUpper * g_CameraHeight;
+		// m_CameraDistance carries the pinch zoom; it equals g_DefCameraDistance when no zoom is held.
+		Vector3		cameraPosition	= targetPosition + vCameraForward * m_CameraDistance + vCameraUpper * g_CameraHeight;
 
 		// Without a field manager the band is centred on x = 0.
 		sFiledManager 	p_filed = sGameManager.GetFiledManager();	//フィールドマネージャー
@@ -135,34 +165,58 @@
 	public override void SwipeUpdate(){
 		//	ズーム移動
 		if(Input.touchCount == 2){               // two fingers are touching the screent
-			// Worked example: a pinch that opens from 160 to 200 pixels gives a scale of 1.25,
-			// adding 0.25 that frame. The result is clamped to 4–12, and Update resets the pinch
-			// once fewer than two fingers touch.
+			// Worked example: starting at 5.5, a pinch that opens from 160 to 200 pixels gives a
+			// scale of 1.25 and a distance of 5.5 / 1.25 = 4.4 for as long as the fingers stay
+			// 200 pixels apart. Closing back to 160 restores 5.5. The result is clamped to
+			// g_ZoomMinDistance–g_ZoomMaxDistance, and once fewer than two fingers touch, Update
+			// eases the distance back to g_DefCameraDistance.
 			Touch	touch	= Input.GetTouch(0);
 			Vector2 pos0	= touch.position;
 			Vector2 pos1	= Input.GetTouch(1).position;
 			float	length	= (pos0-pos1).magnitude;
 			
-			if(m_IsTouch == false){
+			// Fingers that start almost on top of each other give no usable reference, so the
+			// pinch restarts from the current spacing.
+			if(m_IsTouch == false || m_SwipeLength < MIN_SWIPE_LENGTH){
 				//初めてタッチされた時
-				m_SwipeLength = length;
-			} else {
+				m_SwipeLength			= length;
+				m_SwipeStartDistance	= m_CameraDistance;
+			} else if(length >= MIN_SWIPE_LENGTH){
 				//スワイプ処理
 				float scale = length / m_SwipeLength;
 				
-				m_CameraDistance += scale * 1.0f - 1.0f;
-				
-				//	距離を一定に
-				if(m_CameraDistance < 4.0f ){
-					m_CameraDistance = 4.0f;
-				}
-				if(m_CameraDistance > 12.0f){
-					m_CameraDistance = 12.0f;
-				}
+				//	指を広げると近づき、狭めると離れる
+				m_CameraDistance = ClampZoomDistance(m_SwipeStartDistance / scale);
 			}
 			m_IsTouch = true;
 		} 
 	}
 
+	//--------------------------------------------------------------
+	//	ZOOM FUNC
+	//--------------------------------------------------------------
+	//	ズームを即座に既定の距離へ戻す
+	public void ResetZoom(){
+		m_IsTouch				= false;
+		m_SwipeStartDistance	= g_DefCameraDistance;
+		m_CameraDistance		= g_DefCameraDistance;
+	}
+
+	//	ピンチしていない間、既定の距離へ少しずつ戻す
+	private void ReturnZoom(float deltaTime){
+		if(g_ZoomReturnSpeed <= 0.0f){
+			m_CameraDistance = g_DefCameraDistance;
+			return;
+		}
+		m_CameraDistance = Mathf.MoveTowards(m_CameraDistance, g_DefCameraDistance, g_ZoomReturnSpeed * deltaTime);
+	}
+
+	//	ズーム距離を範囲内に収める(既定の距離は常に範囲に含める)
+	private float ClampZoomDistance(float distance){
+		float	lower	= Mathf.Min(g_ZoomMinDistance, g_DefCameraDistance);
+		float	upper	= Mathf.Max(g_ZoomMaxDistance, g_DefCameraDistance);
+		return Mathf.Clamp(distance, lower, upper);
+	}
+
 
 }
